When alliance members are sorted by might, level, position, last login or join date, members with the same value come out in no defined order. Many members share a level or a position, so such rows can swap places when the list is sorted again, and a player loses track of the row they were looking at. Members that tie on the selected field should always appear by name from A to Z, then by id, whichever direction is chosen. Members that differ on the field must keep today's order in both directions.

The comparator in SortMember looks at exactly one property per pair. Each case of the switch sets result to -1, 0 or 1 from the selected field, and the last line returns result under "desc" and -result otherwise. When two members are equal on that field, result is 0, and negating it still gives 0. The comparator therefore tells the sort that the two are interchangeable, and nothing else in it separates them.

That matters because List<T>.Sort is documented as an unstable sort. For elements that compare as equal, it promises nothing about their relative order, not even that the order they had before is kept. Two sorts of the same members can legally place a tied group differently, for example after one unrelated member has changed. The list is probably sorted again each time members arrive or one is updated, so the table can shuffle without any visible reason.

Ties are not a rare case here. The role index takes only a few values, so sorting by "memberPosition" leaves most of a large alliance in one or two tied groups. Levels repeat as well. Might and the two timestamps collide less often, but new or inactive members can easily share a value. For the coarse fields, most of what the player sees is therefore the undefined part of the order.

I want a second comparison that applies only when the selected field ties. Name is the natural key, because a person scans a member list by name. Two names can still be equal when case is ignored, so the id has to decide last. Ids are presumably unique per member, and in that case two different members never compare as 0 and the final order depends only on the data and the settings.

The direction needs a deliberate choice. If I only filled in result inside the switch and let the last line negate it, the tied members would run from Z to A under one of the two settings. A player who flips the might order expects the strong and weak ends to change places, not the names inside a group of equals to reverse. So the tie is settled before the direction is applied, and CompareTiedMembers returns its answer directly.

Take two members with might 300, "Bea" with id 7 and "Abe" with id 9. Under the present lines the "might" case reaches its equality branch, result is 0, and the comparator returns 0 for "desc" and for any other setting, so either one may come first. Under the new lines 300.CompareTo(300) is 0 and the tie comparison runs. String.Compare("Bea", "Abe", true) is positive, so "Abe" precedes "Bea" in both directions.

Now take members with might 500 and 300, with the 500 as x. At present result is -1, so 500 comes first under "desc" and second otherwise. The new case evaluates y.might.CompareTo(x.might), which is 300 compared with 500 and therefore negative. The direction rule then works on the same sign as before, so 500 is first under "desc" and second otherwise. Pairs that differ on the selected field keep their order.

An alternative is to replace the in-place sort with LINQ's OrderBy, which is stable. That would only preserve whatever order the members had on arrival, which is not a defined order by name, and it produces a new sequence where this method promises to sort the list it is given. The callers probably rely on that list being changed in place. Extending the comparator keeps that contract and needs no other type.

While the comparator is being reworked, the six if/else chains are worth collapsing. Each spends twelve lines on a three-way comparison that CompareTo or String.Compare already provides, and the one chain that ranks the other way is hard to spot among them. With one expression per case, the operand order carries the meaning: y before x where the larger value ranks first, and indexX before indexY for the position, where the lower index ranks first.

There are two details to respect in that rewrite. CompareTo and String.Compare promise only a sign, not exactly -1 or 1, so nothing may test for those exact values. The last line only negates the result, and the new test is against 0, so both are safe. The timestamps also have to keep their Convert.ToInt32 conversion, because comparing the raw properties could order them differently, depending on the type they are declared with.

The "name" field deserves its own look. Its ranking puts the later name first under "desc", and String.Compare(y.name, x.name, true) gives the same sign as the present chain. If the names tie there, the fallback compares them again, gets 0 again, and the id decides. That second comparison is redundant, but it happens only for equal names, and a special case to avoid it would cost more than it saves. String.Compare also accepts null, so a missing name is no new failure.

A field name that matches no case currently leaves result at 0 for every pair, and the comment above the return says that the list then has no defined order. With the fallback, such a list comes out by name and then by id. That is a better outcome than an arbitrary arrangement, but it makes the comment false, so the comment has to describe the new behaviour. The summary also needs a sentence, because it says that any setting other than "desc" negates the order, which is not true for ties.

The effect outside this method is limited to the order of rows. SortMember is private and its signature stays as it is. AvAAllianceMediator registers this mediator with its parameterless constructor and removes it by its NAME constant, and neither depends on how members are sorted. The one assumption I still have to check is that id has a type with CompareTo. It is probably an int, and a long or a string would work as well.

A test should sort the same members from several starting permutations and expect one identical sequence each time. It should include a group tied on might with different names, a pair whose names differ only in case so that the id decides, and both direction settings, with the tied group in the same order in each. It should also pin the untied order for every field, above all "memberPosition" with index 0 before index 2 under "desc". An unknown field name should give the order by name and id.

@@ -184,10 +184,12 @@
 	}
 
 	/// <summary>
-	/// Sorts in place with a comparator that returns -1 when x ranks higher. A "desc" setting
-	/// therefore keeps that order, and any other value negates it. For example, with might 500 and
-	/// 300 the comparator gives -1, so 500 comes first under "desc" and second otherwise. The sort
-	/// returns early when the dialog, its member panel or the list is null.
+	/// Sorts in place by the selected field, with a comparison that is negative when x ranks
+	/// higher. A "desc" setting keeps that order, and any other value negates it. For example,
+	/// with might 500 and 300 the comparison is negative, so 500 comes first under "desc" and
+	/// second otherwise. Members that are equal on the field are ordered by CompareTiedMembers,
+	/// whatever the direction. The sort returns early when the dialog, its member panel or the
+	/// list is null.
 	/// </summary>
 	private void SortMember(List<AllianceMemberVO> memberList)
 	{
@@ -217,35 +219,13 @@
 			{
 				case "name":
 				{
-					if(String.Compare(x.name, y.name, true) > 0)
-					{
-						result = -1;
-					}
-					else if(String.Compare(x.name, y.name, true) == 0)
-					{
-						result = 0;
-					}
-					else
-					{
-						result = 1;
-					}
+					result = String.Compare(y.name, x.name, true);
 					
 					break;
 				}
 				case "might":
 				{
-					if (x.might > y.might)
-					{
-						result = -1;
-					}
-					else if (x.might == y.might)
-					{
-						result = 0;
-					}
-					else
-					{
-						result = 1;
-					}
+					result = y.might.CompareTo(x.might);
 					
 					break;
 				}
@@ -253,35 +233,13 @@
 				{
 					// Both timestamps are converted with Convert.ToInt32 before comparing, so the
 					// larger value ranks first.
-					if (Convert.ToInt32(x.last_login_at_i) > Convert.ToInt32(y.last_login_at_i))
-					{
-						result = -1;
-					}
-					else if (Convert.ToInt32(x.last_login_at_i) == Convert.ToInt32(y.last_login_at_i))
-					{
-						result = 0;
-					}
-					else
-					{
-						result = 1;
-					}
+					result = Convert.ToInt32(y.last_login_at_i).CompareTo(Convert.ToInt32(x.last_login_at_i));
 					
 					break;
 				}
 				case "memberLevel":
 				{
-					if (x.level > y.level)
-					{
-						result = -1;
-					}
-					else if (x.level == y.level)
-					{
-						result = 0;
-					}
-					else
-					{
-						result = 1;
-					}
+					result = y.level.CompareTo(x.level);
 					
 					break;
 				}
@@ -292,43 +250,43 @@
 					int indexX = AllianceMemberVO.GetIndexByRoleName(x.role);
 					int indexY = AllianceMemberVO.GetIndexByRoleName(y.role);
 					
-					if (indexX > indexY)
-					{
-						result = 1;
-					}
-					else if (indexX == indexY)
-					{
-						result = 0;
-					}
-					else
-					{
-						result = -1;
-					}
+					result = indexX.CompareTo(indexY);
 					break;
 				}
 				case "joinDate":
 				{
-					if (Convert.ToInt32(x.created_at_i) > Convert.ToInt32(y.created_at_i))
-					{
-						result = -1;
-					}
-					else if (Convert.ToInt32(x.created_at_i) == Convert.ToInt32(y.created_at_i))
-					{
-						result = 0;
-					}
-					else
-					{
-						result = 1;
-					}
+					result = Convert.ToInt32(y.created_at_i).CompareTo(Convert.ToInt32(x.created_at_i));
 					
 					break;
 				}
 			}
 			
-			// A field name outside the listed cases leaves result at 0 for every pair, so the list
-			// keeps no defined order from this sort.
+			// A tie is settled before the direction is applied, so tied members keep the same order
+			// in both directions. A field name outside the listed cases ties every pair, and the
+			// whole list is then ordered by CompareTiedMembers.
+			if (result == 0)
+			{
+				return CompareTiedMembers(x, y);
+			}
+			
 			return sortBy == "desc" ? result : -result;
 		});
+	}
+	
+	/// <summary>
+	/// Orders two members that are equal on the selected field: by name from A to Z, ignoring
+	/// case, and by ascending id when the names are equal too. List.Sort is not stable, so without
+	/// this order tied rows could change places each time the list is sorted.
+	/// </summary>
+	private static int CompareTiedMembers(AllianceMemberVO x, AllianceMemberVO y)
+	{
+		int result = String.Compare(x.name, y.name, true);
+		if (result == 0)
+		{
+			result = x.id.CompareTo(y.id);
+		}
+		
+		return result;
 	}
 	
 	private void HandleDialogContentComponentallianceMemberOnSearchAllianceHandler(object sender, EventArgs e)
